In the garage, the turntable or camera starts drifting again as soon as the player lets go. A player who turns a vehicle to look at one side loses that view at once, and after a turn against the idle direction the object even slows, reverses and carries the view back. Let a scene ask for a pause: once a touch ends, by release or by cancel, the spin should run out, the object should stay still for a configurable number of seconds, and only then should the idle spin return. Scenes that set nothing must behave as they do today.

The need comes from what happens when no finger is down. NoTouchAngleCalculation moves platformRotationAngle 4% of the way toward defaultAngle on every call and then rotates by the result. There is no state in between: the object is either being steered or already heading back to its idle spin. Someone who has just placed the vehicle at the angle they want cannot keep it there without leaving a finger on the screen.

Two starting speeds make this concrete. If a drag against the idle direction leaves the speed at -10, the first idle frame gives -9.594, and the value climbs until it crosses zero after roughly a hundred frames, then settles on 0.15 the other way. If the finger has rested and the speed is 0.001, the first idle frame gives about 0.007 and the next ones keep growing. At sixty frames a second, 0.15 degrees per frame is nine degrees a second, so the chosen side soon turns out of view.

I want a pause that begins when the object has actually come to rest. The simpler choice is a deadline stamped at release, but that mixes the run-out with the pause. Easing from -10 toward zero at 4% per frame takes about 170 frames to fall under 0.01, close to three seconds at sixty frames a second. A two-second deadline would then expire while the object is still moving, and a strong flick would get no still view at all, whereas a gentle one would get nearly the full time. Counting only while the object is at rest gives the same pause after either.

So the idle method picks its target. While some of the pause is left, the target is 0 instead of defaultAngle, with the same 0.04 factor, so the run-out feels as it does now. A Lerp toward zero only approaches it, so I need a threshold for rest: below 0.01 degrees per frame I set the speed to exactly 0 and start counting down. That is a fifteenth of the idle speed, small enough that the snap should not be noticeable, and from then on the object truly stands still and does not creep.

With a pause of three seconds, the first example goes -10, -9.6 and onward toward zero without changing sign, then holds for three seconds. The second example is already under the threshold, so its first frame rotates by 0. When the countdown is used up, the next frame starts from 0 and gives 0.006, and the usual easing builds up to 0.15. The return of the idle spin is therefore gradual, with no jump.

The countdown should use Time.unscaledDeltaTime. The present rotation is applied per frame and takes no account of time scale, so the idle spin continues even if the game sets the scale to zero behind a menu. A countdown on scaled time would freeze in that situation and hold the object indefinitely, which would be a surprising side effect of a presentation setting.

A touch can finish in two ways, and HandleColliderTouchUp and HandleColliderTouchCancel carry the same branch that goes back to NOP or to the idle method. Both have to start the pause, otherwise a cancelled touch would drift off at once while a released one waits. I would rather put that branch in one method called from both than set the countdown twice. The None case still selects NOP there and needs no countdown, because NOP never rotates anything. The assignment of null to touch in each handler stays where it is.

The setting is a public field, like switchRotationDirection beside it, so it can be set per scene in the inspector. It defaults to 0. With 0, or with a negative value, the remaining time is never above zero, the target is always defaultAngle and the arithmetic is exactly the present one. The remaining time also begins at zero, so even a scene with a pause configured spins from the start and only waits after a touch. The garage tests that build a turntable with this component assign the rotated object, the platform and the camera but no pause, so they keep the current motion.

A new touch during the pause needs no special care. The idle method is not the selected one while the finger is down, so the countdown simply stands still, and the next release or cancel overwrites it with the full value. A tap without movement also counts as a touch and starts the pause, which seems right: touching the vehicle is a sign that the player wants to look at it.

Tests should pin down the default first: after a release with no pause set, the speed heads for 0.15 from the first frame. With a pause set, a release at negative speed should never produce a positive rotation before the pause has run out, the orientation should stay constant during it, and the idle spin should return afterwards. The same checks should run for a cancelled touch, and one case should use a time scale of zero to confirm that the pause still ends.

@@ -2,7 +2,8 @@
  * Turns either the outside camera's parent or the platform's parent around a vertical axis every
  * frame, driven by touches on this TouchSurface, and zooms the outside camera for each garage
  * vehicle. LateUpdate calls whichever angle method is currently selected. At rest the speed eases
- * back toward a small idle spin, while a touch steers it by horizontal finger movement. Touch down
+ * back toward a small idle spin, after an optional pause set by idleSpinDelay, while a touch
+ * steers it by horizontal finger movement. Touch down
  * swaps in the touch method and stores the touch; touch up or cancel restores the idle method and
  * clears it. When zoomCamera is set, it listens to GarageManager.GarageVehicleChanged and moves
  * the camera to the vehicle's cameraZPos.
@@ -54,6 +55,16 @@
         private float lastTouchPos = -1;
 
         public bool switchRotationDirection;
+        /// <summary>
+        /// Seconds the object stands still after a touch has ended and its spin has run out,
+        /// before the idle spin returns; 0 heads back to the idle spin at once.
+        /// </summary>
+        public float idleSpinDelay = 0f;
+        /// <summary>
+        /// Speeds below this many degrees per frame count as rest while the idle spin is held back.
+        /// </summary>
+        private float restAngle = 0.01f;
+        private float idleDelayLeft;
 
         ObserverTouch touch;
         public bool zoomCamera = true;
@@ -136,12 +147,38 @@
             return Mathf.Clamp(angle, defaultAngle, maxAngle);
         }
 
+        // Shared by touch up and touch cancel, so both ways of ending a touch start the pause.
+        void ResumeIdleRotation()
+        {
+            if (rotableObject == RotableObjects.None)
+            {
+                AngleCalculationMethod = NOP;
+            }
+            else
+            {
+                AngleCalculationMethod = NoTouchAngleCalculation;
+                idleDelayLeft = idleSpinDelay;
+            }
+        }
+
         void NoTouchAngleCalculation(ObserverTouch touch)
         {
             lastTouchPos = -1;
-            // Each frame closes 4% of the gap to defaultAngle, so a speed of -10 left by a
-            // leftward drag decays, crosses zero and settles on the idle 0.15 spin.
-            platformRotationAngle = Mathf.Lerp(platformRotationAngle, defaultAngle, 0.04f);
+            float targetAngle = defaultAngle;
+            if (idleDelayLeft > 0f)
+            {
+                // The pause is counted only at rest, and in unscaled time because the rotation
+                // itself ignores the time scale.
+                targetAngle = 0f;
+                if (Mathf.Abs(platformRotationAngle) < restAngle)
+                {
+                    platformRotationAngle = 0f;
+                    idleDelayLeft -= Time.unscaledDeltaTime;
+                }
+            }
+            // Each frame closes 4% of the gap to the target. Without a pause, a speed of -10 left
+            // by a leftward drag decays, crosses zero and settles on the idle 0.15 spin.
+            platformRotationAngle = Mathf.Lerp(platformRotationAngle, targetAngle, 0.04f);
             rotatedTransform.Rotate(axis, platformRotationAngle);
         }
 
@@ -207,14 +244,7 @@
         public override void HandleColliderTouchUp(ObserverTouch touch)
         {
             base.HandleColliderTouchUp(touch);
-            if (rotableObject == RotableObjects.None)
-            {
-                AngleCalculationMethod = NOP;
-            }
-            else
-            {
-                AngleCalculationMethod = NoTouchAngleCalculation;
-            }
+            ResumeIdleRotation();
             // The idle method and NOP ignore their argument, so the cleared touch is never read.
             touch = null;
         }
@@ -222,14 +252,7 @@
         public override void HandleColliderTouchCancel(ObserverTouch touch)
         {
             base.HandleColliderTouchCancel(touch);
-            if (rotableObject == RotableObjects.None)
-            {
-                AngleCalculationMethod = NOP;
-            }
-            else
-            {
-                AngleCalculationMethod = NoTouchAngleCalculation;
-            }
+            ResumeIdleRotation();
             touch = null;
         }
 
